When the friend list in the notification window is loaded again, friends picked on the earlier list stay picked. The message can then go to someone who is no longer shown, and the new picks are numbered after picks nobody can see. Passing the same id twice in the ids to preselect also clicks that friend's bar twice, which undoes the pick. A friend who is deselected keeps the old order number. After loading, the selection, the order numbers and the send button should reflect only the current list and the requested ids, each counted once.

SetFriendInfos takes two things, the records to show and the ids that should start out picked. A caller reads that as "this is the list and this is its selection". The present body does less: it hands the new records to m_bar_manager, then calls BarClick for each id that it finds among them. Nothing in it deals with what was picked before the call.

The picks live in m_selected_friends inside FriendBarCommand, and selected_friends returns that list through selected_infos. The command is created once per window, so its list outlives the bars it was filled from. Entries are matched by id and not by reference, which means an old record can also stand in for a new one with the same id, and the numbering would then probably go to the old record while the bar shows the new one.

An example makes it concrete. Say the window is loaded with ids 10, 20 and 30 and asked to preselect 20 and 30. They become picks 1 and 2. Then it is loaded again with 30 and 40 and asked to preselect only 40. Under the present lines 20 and 30 are still in the list when the bar of 40 is clicked, so 40 becomes number 3 and selected_friends has three entries, one of which is not on screen at all. Under the new lines 30 and 20 are released first, 40 becomes number 1, and selected_friends holds only 40.

The controller builds its target ids and their count from selected_friends, so a leftover there is not just cosmetic: it is a recipient. As far as I know it loads the list once, right after creating the window, so the first-load path must keep working exactly as it does. The reload case is a gap in what the method promises, and I want it closed before anything starts refreshing the list in place.

The second weakness is in the same loop and needs no reload. Each id leads to one BarClick, and a click on a picked bar unpicks it; that is what the branch with RemoveAt is for. With selected_ids of 20 and 20, the first click picks the friend and the second takes the pick away, so a friend who was asked for twice ends up not picked. With the new lines the second 20 is already selected and is passed over, so the friend stays picked with number 1.

The third is the order number. When a friend leaves the list, RemoveAt drops the record but leaves its index alone. Take three picks numbered 1, 2 and 3 and deselect the first. The remaining two become 1 and 2, as the comment below that branch says, but the removed record still carries 1, so two records claim the same place. I set the index back to 0 just before the removal. Since selected friends count from 1, 0 cannot be mistaken for a place. It has to happen before UpdateBar so that the redraw already sees it.

For releasing the old picks, the tempting shortcut is to clear m_selected_friends inside the command. I decide against it because the command's list is only half of the state. Execute decides by bar.IsSelected, so the bars, or the manager behind them, probably hold a selected state of their own. If only the list were emptied and that state survived a reload, the next BarClick would turn a bar off instead of on. Clicking the picked bars once more brings both halves down together, along the path a user's click already takes.

That dictates the order of work. The clicks must happen while the manager still has the previous records, because BarClick takes a position and the position only means something in the array the bars were loaded from. So ReleaseSelection runs before meta_datas is assigned, and the window remembers the last loaded array in m_loaded_friends. I could try reading the array back from the manager, but I only see its property being assigned here, and a field of our own does not depend on it having a getter.

ReleaseSelection walks the picks from last to first. Releasing the highest number never shifts the ones still waiting, so each redraw shows a sensible intermediate state. It works on the array from selected_infos, which is a fresh copy, so the removals done by Execute do not disturb the loop. On the first load that array is empty, m_loaded_friends is never touched, and the method does nothing.

Two assumptions about BarClick should be checked in the manager. One is that it toggles like a real click, which the existing comment on SetFriendInfos already states in effect. The other is that its position counts through the whole list and not just the visible page. The present loop relies on that too, since it passes positions found in the full array, so I add no new dependency, but releasing picks after the user has turned a page is the case worth trying by hand.

The send button follows along. Every release goes through Execute, so when the last pick is gone the button turns off by the same count test that turned it on. Start has its own copy of the empty-state half of that rule. Now that empty can be reached again at any time, I would rather have one rule, so the block becomes UpdateSendButton on the command, called by both Execute and Start. For a window opened with nothing picked, Start still turns the button gray and disabled. With picks present it sets the enabled look that the clicks have set already.

The smaller cases stay as they are. An id that is not in the loaded array is still skipped, and the order of the remaining ids still decides the numbering. Passing an empty id array on a reload now gives an empty selection, which is the literal reading of the arguments. The final UpdateFocus call also stays, so the focus order is rebuilt after the new bars are in place.

One thing I leave alone deliberately: if a record is handed in unpicked but already carrying a number from elsewhere, loading does not wipe it. The window takes back the numbers it gave out when it releases a pick, and rewriting every incoming record on load would be a wider promise than this problem calls for.

A test should pin down the reload first: load 10, 20, 30 with 20 and 30 picked, load 30 and 40 with 40 picked, and expect selected_friends to hold just 40 with index 1. A second reload with no ids should give an empty array and a disabled send button. Then a first load with 20 given twice should yield one pick, and deselecting the first of three should leave the others at 1 and 2 and the released record at 0. A plain first load with distinct ids belongs in there too, to show that the order of ids still sets the numbers.

@@ -2,10 +2,11 @@
  * Shows a friend list for picking notification recipients, a message input, and send and back
  * buttons whose actions the owner assigns. Awake hands a FriendBarCommand to the bar list manager,
  * so each bar click updates an ordered selection list, renumbers it, redraws the bars and enables
- * the send button only while at least one friend is picked. SetFriendInfos loads the bars and
- * reapplies earlier selections by clicking them. Text entering or leaving the input goes through
- * wordNGChatData.changeString and MailMakeWindow.ReplaceInvalidChars. Keyboard focus order is
- * rebuilt whenever the list changes.
+ * the send button only while at least one friend is picked. SetFriendInfos releases whatever was
+ * picked on the list shown before, loads the new bars and selects the given ids by clicking their
+ * bars, once per id, so the selection only ever holds friends of the loaded list. Text entering or
+ * leaving the input goes through wordNGChatData.changeString and
+ * MailMakeWindow.ReplaceInvalidChars. Keyboard focus order is rebuilt whenever the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Created in Awake; it owns the selection state that selected_friends reads.
         /// </summary>
         private FriendBarCommand m_bar_command = null;
+        /// <summary>
+        /// The array the bars were last loaded from. Positions passed to BarClick count in this
+        /// array, so it is needed to release a selection before the bars are replaced.
+        /// </summary>
+        private FriendBar.BarMetaData[] m_loaded_friends = null;
         
         public class FriendBarCommand : IBarCommand
         {
@@ -52,6 +58,11 @@
             /// reference.
             /// </summary>
             private List<FriendBar.BarMetaData> m_selected_friends = new List<FriendBar.BarMetaData>();
+
+            /// <summary>
+            /// Order number of a friend that is not selected; selected friends count from 1.
+            /// </summary>
+            private const int NOT_SELECTED_INDEX = 0;
 
             public FriendBar.BarMetaData[] selected_infos { get { return m_selected_friends.ToArray(); } }
             public BarListManager bar_manager { set { m_bar_manager = value; } }
@@ -76,6 +87,9 @@
                 }
                 else if (selected_index >= 0)
                 {
+                    // The renumbering below only reaches friends still in the list, so the number
+                    // of the released one has to be taken back here, before the bars are redrawn.
+                    m_selected_friends[selected_index].index = NOT_SELECTED_INDEX;
                     m_selected_friends.RemoveAt(selected_index);
                 }
 
@@ -89,6 +103,24 @@
                 // Redraws the bars so the shown order numbers match the list just renumbered.
                 m_bar_manager.UpdateBar();
 
+                UpdateSendButton();
+            }
+
+            /// <summary>
+            /// Lets the window avoid clicking a bar that is already selected, since a second click
+            /// would release it again.
+            /// </summary>
+            public bool IsSelected(int id)
+            {
+                return m_selected_friends.FindIndex(friend_info => friend_info.id == id) >= 0;
+            }
+
+            /// <summary>
+            /// The only place that decides whether the send button can be used. Execute calls it
+            /// after every click, the window once at startup.
+            /// </summary>
+            public void UpdateSendButton()
+            {
                 if (m_send_button_label != null)
                 {
                     bool is_send_button_enable = m_selected_friends.Count >= 1;
@@ -119,7 +151,8 @@
         public Action send_button_action { set { m_send_button_label.transform.parent.gameObject.GetComponent<ActionCommandComponent>().action = value; } }
         public Action back_button_action { set { m_back_button_label.transform.parent.gameObject.GetComponent<ActionCommandComponent>().action = value; } }
         /// <summary>
-        /// Returns a fresh array in selection order.
+        /// Returns a fresh array in selection order. It holds only friends of the list given to the
+        /// last SetFriendInfos call, each at most once.
         /// </summary>
         public FriendBar.BarMetaData[] selected_friends { get { return m_bar_command.selected_infos; } }
 
@@ -167,13 +200,9 @@
         private void Start()
         {
             m_bar_manager.list_chagne_event = UpdateFocus;
-            // Execute runs only on clicks, so the disabled state for an empty selection has to be
-            // set here.
-            if (m_bar_command.selected_infos.Length == 0)
-            {
-                m_send_button_label.color = Color.gray;
-                m_send_button_label.transform.parent.GetComponent<UIButton>().isEnabled = false;
-            }
+            // Execute runs only on clicks, so a window opened without any selection needs its send
+            // button disabled here.
+            m_bar_command.UpdateSendButton();
             // With no friends, a placeholder bar with this message is shown instead of an empty
             // list.
             m_bar_manager.IsUseNoneBar = true;
@@ -183,23 +212,66 @@
         #endregion
 
         /// <summary>
+        /// Replaces the friend list together with its selection: friends picked on the previous
+        /// list are released first, then the given ids are selected in their order.
+        /// </summary>
+        public void SetFriendInfos(FriendBar.BarMetaData[] meta_datas, int[] selected_ids)
+        {
+            // Has to run while the bars still show the previous list; afterwards the positions no
+            // longer belong to the friends that were picked.
+            ReleaseSelection();
+
+            m_loaded_friends = meta_datas;
+            m_bar_manager.meta_datas = meta_datas;
+
+            SelectFriends(selected_ids);
+            UpdateFocus();
+        }
+
+        /// <summary>
+        /// Clicks every selected bar once more instead of just emptying the command's list, so the
+        /// bars and the list give up the selection together.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            FriendBar.BarMetaData[] released_friends = m_bar_command.selected_infos;
+
+            // Going from last to first keeps the numbers of the friends still waiting unchanged.
+            for (int i = released_friends.Length - 1; i >= 0; i--)
+            {
+                FriendBar.BarMetaData released_friend = released_friends[i];
+                int loaded_index = Array.FindIndex(m_loaded_friends, meta_data => meta_data.id == released_friend.id);
+
+                if (loaded_index >= 0)
+                {
+                    m_bar_manager.BarClick(loaded_index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ids with no matching metadata are skipped; each match is selected through BarClick, so
         /// it follows the same path as a user click.
         /// </summary>
-        public void SetFriendInfos(FriendBar.BarMetaData[] meta_datas, int[] selected_ids)
-        {
-            m_bar_manager.meta_datas = meta_datas;
-
+        private void SelectFriends(int[] selected_ids)
+        {
             for (int i = 0; i < selected_ids.Length; i++)
             {
-                int selected_index = Array.FindIndex(meta_datas, meta_data => meta_data.id == selected_ids[i]);
-
-                if (selected_index >= 0)
-                {
-                    m_bar_manager.BarClick(selected_index);
-                }
-            }
-            UpdateFocus();
+                int selected_id = selected_ids[i];
+
+                // A repeated id would click the same bar again and undo its selection.
+                if (m_bar_command.IsSelected(selected_id))
+                {
+                    continue;
+                }
+
+                int loaded_index = Array.FindIndex(m_loaded_friends, meta_data => meta_data.id == selected_id);
+
+                if (loaded_index >= 0)
+                {
+                    m_bar_manager.BarClick(loaded_index);
+                }
+            }
         }
 
         public override void OnChildClick(GameObject component)
